Once a symbol subscription has initialized, whoever holds it hears about prices only when a quote change comes in. If the symbol repository stops being ready, Bid and Ask silently become NaN, and when a model is found again with prices already in place they silently return. A holder keeps showing the old price until some later quote arrives, which in a quiet market can take long. Please have QuotesChanged also fire when Bid or Ask changes because the model was lost, found or replaced. It should stay silent when neither value differs, before Initialized, and on disposal.

The header comment states the contract I am working with: when the repository stops being ready the subscription drops both the model and the quote subscription, and Bid and Ask are NaN while there is no model. The only raise of QuotesChanged sits at the end of OnQuotesChanged, which runs when a model reports a quote. So the two public values can change for a second reason, the coming and going of the model itself, and nobody is told about that one.

The not-ready branch of the ready handler shows it plainly. It calls RemoveSubscription and ends there. Suppose the holder last read Bid 1.1000 and Ask 1.1002 and the repository then stops being ready. Under the present lines both properties become NaN and no event follows, so a holder that redraws on QuotesChanged goes on showing 1.1000 and 1.1002. Under the new lines QuotesChanged fires once straight after the removal, and the holder reads NaN on both sides.

The way back has the same gap. At the end of EndUpdateSubscription the only follow-up is TryCompleteInitialization, and only while IsInitialized is false. Take a subscription that initialized without a model, so both values were NaN, and a later lookup that finds a model already carrying 1.1000 and 1.1002. Today the values are there to be read, yet nothing fires until the next quote. With the change, that lookup ends with one QuotesChanged.

I reuse QuotesChanged rather than add a separate availability event. Holders are typed to IBigSymbolSubscription, as the event's own argument shows, and a new member on the class alone would not reach them without widening that interface. The meaning also fits: the event tells a holder to read Bid and Ask again, which is exactly what is needed here. NaN is not a new value for them either, since Initialized can already fire with no model.

The obvious shortcut is to raise the event from inside RemoveSubscription. I reject it because that method also runs on disposal, where a notification would be wrong, and because a lookup that replaces one model with another probably passes through a moment with no model. Raising there would show listeners a NaN that is gone an instant later. It is better to compare once the state has settled.

So I keep the pair of values that listeners last had cause to read, in _reportedBid and _reportedAsk, and ReportModelChange compares the current Bid and Ask with them. If a replacement model has the same prices, nothing fires. If it has none yet, the values go from numbers to NaN and listeners hear about it, which is right, because the old price no longer stands behind the property.

The comparison needs care with NaN. With the == operator NaN never equals itself, so a repository that becomes ready and finds a model with no quotes would look like a change from NaN to NaN and raise a pointless event. double.Equals treats two NaN values as equal, so I use that for both sides. Both fields also start as NaN, which matches the state before any model is known.

Initialization must keep its present shape. TryCompleteInitialization sets IsInitialized and raises Initialized without QuotesChanged, and the holder reads the prices at that point. I therefore record the values just before Initialized is raised, so the same prices are not announced a second time. In EndUpdateSubscription the uninitialized path now returns after trying to complete, so a lookup that finishes initialization raises Initialized alone. ReportModelChange itself does nothing while IsInitialized is false, which covers a repository that stops being ready before both sides have arrived.

Ordinary quote changes keep raising QuotesChanged every time after initialization, even if the numbers happen to be equal to the previous ones. I do not route them through the comparison, because that would quietly filter events that holders receive today. They go through RaiseQuotesChanged, which records the pair and then raises. This also helps if subscribing to spot quotes delivers a quote immediately: that quote is recorded as it is announced, so the check at the end of the lookup finds nothing left to say.

Recording before raising is deliberate. A listener might do something in its handler that leads to another model change, and that nested change should be compared with the values the listener is being given now, not with older ones. In both new call sites the report is the last thing the method does, so a listener that disposes the subscription from its handler does not leave half-finished work behind it.

Disposal is the case that is easiest to get wrong. Dispose removes the subscription first, which turns the values into NaN, and then cancels the token. If cancelling completes a pending lookup, which is probable, EndUpdateSubscription runs with IsInitialized true, and a remembered 1.1000 against a current NaN would raise QuotesChanged on a disposed object. Calling RememberReportedQuotes right after the removal settles the pair at NaN, so such a late completion finds no difference. I prefer this to testing the token, because it does not depend on whether the token already counts as cancelled when the callback runs.

The constructor and the public members stay as they are. The container has a compile-time registration that refers to this type, so a new constructor parameter would be a poor way to make this optional. What does change for holders is that QuotesChanged can now arrive with no quote behind it and with NaN on both sides. Whether every handler copes with that still has to be checked, though a handler that already copes with Initialized without a model should be fine.

Tests should pin down each transition with a counter on both events. Going not ready after 1.1000 and 1.1002 gives one QuotesChanged with NaN on both sides, and a second not-ready notification gives none. A later lookup that finds a priced model gives one more, while one that finds a model without quotes gives none. Replacing a model by one with equal prices is silent. The lookup that initializes raises Initialized once and QuotesChanged not at all, and disposing an initialized subscription raises neither, including when a pending lookup ends without a model afterwards.

@@ -4,6 +4,11 @@
  * and subscribes to spot quotes; when it stops being ready, it drops both. Initialized fires once,
  * either when both bid and ask have arrived or when a lookup ends without a model. After that,
  * every quote change raises QuotesChanged. Bid and Ask are NaN while there is no model.
+ *
+ * Bid and Ask can also change without a quote, when the model is lost, found or replaced. Once
+ * Initialized has fired, QuotesChanged is raised for that too, but only if Bid or Ask differs
+ * from what listeners were last told about. A listener must therefore expect NaN on both sides.
+ * Disposing raises nothing.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -30,6 +35,13 @@
         /// </summary>
         private ISubscription _subscription;
         private ISymbol _symbolModel;
+        /// <summary>
+        /// Bid and Ask as they were when Initialized or QuotesChanged was last raised. They are
+        /// compared with the current values after the model was lost, found or replaced, to decide
+        /// whether listeners have to be told.
+        /// </summary>
+        private double _reportedBid = double.NaN;
+        private double _reportedAsk = double.NaN;
 
         public BigSymbolSubscription(
             string symbolName,
@@ -68,6 +80,8 @@
                 return;
             }
             RemoveSubscription();
+            // Bid and Ask are NaN from here on, and no quote will arrive to say so.
+            ReportModelChange();
         }
         
         private void BeginUpdateSubscription()
@@ -92,7 +106,14 @@
             // This runs even when the lookup failed; with no model, TryCompleteInitialization
             // completes at once, so Initialized fires while Bid and Ask are NaN.
             if (!IsInitialized)
+            {
                 TryCompleteInitialization();
+                return;
+            }
+            // A model found after initialization may already carry quotes, or may have replaced one
+            // with other quotes. The check comes last, so listeners never see the moment between
+            // two models.
+            ReportModelChange();
         }
 
         private void TryCompleteInitialization()
@@ -102,6 +123,8 @@
             if(_symbolModel==null || _symbolModel.IsBidReceived && _symbolModel.IsAskReceived)
             {
                 IsInitialized = true;
+                // Listeners read Bid and Ask on Initialized, so these values count as reported.
+                RememberReportedQuotes();
                 Initialized.Raise();
             }
         }
@@ -127,7 +150,37 @@
                 TryCompleteInitialization();
                 return;
             }
+            RaiseQuotesChanged();
+        }
+
+        /// <summary>
+        /// Raises QuotesChanged if losing, finding or replacing the model has left Bid or Ask
+        /// different from what listeners were last told about. Before Initialized it does nothing,
+        /// because listeners have not been told about any quotes yet.
+        /// </summary>
+        private void ReportModelChange()
+        {
+            if (!IsInitialized)
+                return;
+            // Unlike the == operator, double.Equals treats NaN as equal to NaN, so going from no
+            // model to a model without quotes is not a change.
+            if (Bid.Equals(_reportedBid) && Ask.Equals(_reportedAsk))
+                return;
+            RaiseQuotesChanged();
+        }
+
+        private void RaiseQuotesChanged()
+        {
+            // The values are remembered before raising, so a model change caused by a listener is
+            // compared with the values that listener is being told about now.
+            RememberReportedQuotes();
             QuotesChanged.Raise(this);
+        }
+
+        private void RememberReportedQuotes()
+        {
+            _reportedBid = Bid;
+            _reportedAsk = Ask;
         }
 
         public void Dispose()
@@ -135,6 +188,9 @@
             // Dropping the subscription and the listener before cancelling keeps ready events and
             // quote changes from reaching this object after disposal.
             RemoveSubscription();
+            // The change to NaN is remembered without raising QuotesChanged, so a pending lookup
+            // that ends because of the cancellation finds nothing to report.
+            RememberReportedQuotes();
             _symbolRepository.IsReadyChangedEvent.RemoveListener(this);
             _cancellationToken.Cancel();
         }
